Dialogs waiting to be shown are kept in a plain list, and the code that shows the next one reads its front through a LINQ call and then removes it again by value. The first-in, first-out order should be stated by the collection itself, so nobody mistakes it for a searchable list.

Today `_preloadDialogs` is a `List<DialogSetting>`. Its doc comment has to explain that it works first-in, first-out, because nothing in its type says so. `_Show` appends with `Add`. `Update` takes the head with `_preloadDialogs.First()`, which is a LINQ extension over the list. After creating and showing the template, it drops that entry with `_preloadDialogs.Remove(setting)`. That call searches the list for an equal element, even though the entry is always the one just read from the front. Splitting the work between a LINQ read and a value-based removal makes the queue discipline harder to see than it needs to be.

The structure that fits is `Queue<DialogSetting>`. `Enqueue` replaces `Add`, `Peek` replaces `First()`, and `Dequeue` replaces the `Remove` search. `Queue` is already available through `System.Collections.Generic`, so no new import is needed. I keep `Peek` at the top and `Dequeue` after `Show`, rather than dequeuing up front. That preserves the current order exactly: if `DialogTemplate.Create` or `Show` throws, the setting stays at the head just as it does now. `Count`, which `Update` checks, exists on `Queue` with the same meaning. I leave `using System.Linq;` in place.

Nothing outside the class touches `_preloadDialogs`, since it is private. Callers that queue through `DialogController.Show(ds)` or `ShowLoading()` keep getting the same order. For example, suppose A and B are queued with no dialog up. Today the next `Update` reads A via `First()`, shows it and removes it by search, leaving B. With the queue, `Peek` yields A, A is shown, and `Dequeue` removes it, again leaving B. Now suppose a caller queues the same setting instance twice. `Remove` deletes only its first occurrence, which is the head, and `Dequeue` deletes the head too, so the second copy still waits in both cases. If `Show` enqueues another dialog synchronously, the new entry goes to the tail, and the removal still hits the entry that was shown.

The field's comment needs rewording, because it should no longer call the collection a list. A test should queue three settings and check that successive `Update` calls create them in the order they were queued, with `onHold` still pausing the pump during each walk-out.

@@ -38,10 +38,10 @@
 
 	private List<DialogSetting> _unloadedDialogs = new List<DialogSetting>();
 	/// <summary>
-	/// First-in, first-out list of dialogs waiting to be shown; Update takes them from the front
-	/// one at a time.
-	/// </summary>
-	private List<DialogSetting> _preloadDialogs = new List<DialogSetting>();
+	/// Dialogs waiting to be shown, in the order they were queued; Update dequeues them one at a
+	/// time.
+	/// </summary>
+	private Queue<DialogSetting> _preloadDialogs = new Queue<DialogSetting>();
 	private TeamMatchPopUp currentMatchPopUp;
 
 	private static DialogController _instance { 
@@ -107,7 +107,7 @@
 	/// out.
 	/// </summary>
 	void _Show(DialogSetting dialogSetting) {
-		_preloadDialogs.Add(dialogSetting);
+		_preloadDialogs.Enqueue(dialogSetting);
 	}
 
 	/// <summary>
@@ -230,10 +230,10 @@
 	void Update() {
 		if(_preloadDialogs.Count > 0 && !onHold) {
 			if(currentDialogTemplate == null) {
-				DialogSetting setting = _preloadDialogs.First();
+				DialogSetting setting = _preloadDialogs.Peek();
 				this.currentDialogTemplate = DialogTemplate.Create(setting);
 				this.currentDialogTemplate.Show(dialogContainer_T);
-				_preloadDialogs.Remove(setting);
+				_preloadDialogs.Dequeue();
 			} else {
 				onHold = true;
 				DismissCurrent(()=> { onHold = false;});
